The data file tests only check the files written into their attribute lists. If a new CSV is shipped into the data folder and nobody adds a row for it, no test reads it at all. A mistyped header or a wrong column count would then only show up when the application loads the file. I want the suite to notice any shipped CSV that none of the existing checks covers, and to name that file. The equipment and list checks themselves should stay exactly as strict as they are today.

Both theories get their files from attribute rows. The equipment theory, EquipmentFileFitsItsDataClass, has sixteen InlineData rows, each pairing a file name with a data class name. The list theory, ListFileHasHeaderAndNames, has three rows for Country, Manufacturer and Owner. Every file is read through ReadLines, which builds the path from AppContext.BaseDirectory and a "data" segment. A row that names a missing file already fails, because File.ReadAllLines throws. The other direction is not covered. A CSV that sits in the data folder but appears in no row is never opened by any test, so its header and columns go unchecked.

To close that gap, a test has to list the data folder and compare it with the files the theories cover. That comparison only works if the covered names exist as data the test can read, not just as attribute arguments. So I am moving the rows into two public static fields, EquipmentFiles and ListFiles. Each is an array of object arrays in the shape xUnit's MemberData expects. The theories then take their cases through MemberData by member name. I pass the name as a string rather than with nameof, because the file's style (for example the spacing in typeof (Uri)) suggests an older language level.

Another option is to keep the InlineData rows and repeat the file names in a separate list for the new test. That would give two lists that have to be kept in step by hand, and forgetting one of them is exactly the mistake this test is meant to catch. I could also get the names from the attributes by reflection, but that is clumsier than a plain field. One shared source is the straightforward choice.

The folder path is currently written inline in ReadLines. The new test needs the same folder, so I am moving it into a private static DataDirectory property and having ReadLines combine that with the file name. The path ReadLines produces does not change.

The new fact, EveryShippedDataFileIsChecked, collects the first element of every row from both arrays as a string. For equipment rows that element is the file name, and the class name sits second. For list rows the file name is the only element. The test then lists "*.csv" in DataDirectory, keeps the file names only, and asserts that each one is in the covered set. Assert.All with Assert.Contains makes the failure report name the uncovered file. The test also asserts that the listing is not empty. Without that, a build that copies no data folder contents at all would pass trivially. A missing data folder already fails on its own, because Directory.GetFiles throws.

Two examples. Suppose the data folder ships exactly the nineteen files named in the rows. Today no test looks at the folder. With the change the listing yields those nineteen names, each is found, and the new fact passes. Now suppose someone ships a file named Helicopter.csv without adding a row for it. Today every test still passes and the file is never read. With the change the fact fails and reports Helicopter.csv as missing from the covered set.

Some edge cases. The comparison is exact and case-sensitive. A file shipped as "boom.csv" against a row for "Boom.csv" would be flagged, but then ReadLines would already fail on a case-sensitive file system, so flagging it is reasonable. Only the .csv pattern is checked, so any other files in the folder are ignored. That matches what these tests are about. Covered names that are not on disk remain the theories' job, since their reads fail.

Nothing is loosened. Every existing file/class pair carries over unchanged into EquipmentFiles, and all three list files carry over into ListFiles. The theory bodies, their assertions and the class summary comment stay as they are. The only change to the theories is where their cases come from, plus one new check against the folder.

@@ -13,26 +13,36 @@
     {
         private static string[] ReadLines(string file)
         {
-            return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "data", file));
+            return File.ReadAllLines(Path.Combine(DataDirectory, file));
         }
 
+        private static string DataDirectory
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "data"); }
+        }
+
+        public static readonly object[][] EquipmentFiles =
+        {
+            new object[] {"Aircraft.csv", "AircraftData"},
+            new object[] {"Boom.csv", "BoomData"},
+            new object[] {"CommunicationEquipment.csv", "CommunicationEquipmentData"},
+            new object[] {"Dispersant.csv", "DispersantData"},
+            new object[] {"InSituBurn.csv", "InSituBurnData"},
+            new object[] {"OilyWaterSeparator.csv", "OilyWaterSeparatorData"},
+            new object[] {"Personnel.csv", "PersonnelData"},
+            new object[] {"Pump.csv", "PumpData"},
+            new object[] {"ShorelineCleaner.csv", "ShorelineCleanerData"},
+            new object[] {"Skimmer.csv", "SkimmerData"},
+            new object[] {"SorbentType.csv", "SorbentTypeData"},
+            new object[] {"SpecialistVehicle.csv", "SpecialistVehicleData"},
+            new object[] {"SubseaEquipment.csv", "SubseaEquipmentData"},
+            new object[] {"TemporaryStorage.csv", "TemporaryStorageData"},
+            new object[] {"VesselNonSkimmer.csv", "VesselNonSkimmingData"},
+            new object[] {"Vessel.csv", "VesselData"}
+        };
+
         [Theory]
-        [InlineData("Aircraft.csv", "AircraftData")]
-        [InlineData("Boom.csv", "BoomData")]
-        [InlineData("CommunicationEquipment.csv", "CommunicationEquipmentData")]
-        [InlineData("Dispersant.csv", "DispersantData")]
-        [InlineData("InSituBurn.csv", "InSituBurnData")]
-        [InlineData("OilyWaterSeparator.csv", "OilyWaterSeparatorData")]
-        [InlineData("Personnel.csv", "PersonnelData")]
-        [InlineData("Pump.csv", "PumpData")]
-        [InlineData("ShorelineCleaner.csv", "ShorelineCleanerData")]
-        [InlineData("Skimmer.csv", "SkimmerData")]
-        [InlineData("SorbentType.csv", "SorbentTypeData")]
-        [InlineData("SpecialistVehicle.csv", "SpecialistVehicleData")]
-        [InlineData("SubseaEquipment.csv", "SubseaEquipmentData")]
-        [InlineData("TemporaryStorage.csv", "TemporaryStorageData")]
-        [InlineData("VesselNonSkimmer.csv", "VesselNonSkimmingData")]
-        [InlineData("Vessel.csv", "VesselData")]
+        [MemberData("EquipmentFiles")]
         public void EquipmentFileFitsItsDataClass(string file, string className)
         {
             var properties = Type.GetType("WpfElraRiaDemo.DataObjects.Types." + className, true).GetProperties();
@@ -59,10 +69,15 @@
             }
         }
 
+        public static readonly object[][] ListFiles =
+        {
+            new object[] {"Country.csv"},
+            new object[] {"Manufacturer.csv"},
+            new object[] {"Owner.csv"}
+        };
+
         [Theory]
-        [InlineData("Country.csv")]
-        [InlineData("Manufacturer.csv")]
-        [InlineData("Owner.csv")]
+        [MemberData("ListFiles")]
         public void ListFileHasHeaderAndNames(string file)
         {
             var lines = ReadLines(file);
@@ -70,5 +85,15 @@
             Assert.True(lines.Length > 1);
             Assert.All(lines, line => Assert.NotEqual(string.Empty, line.Trim()));
         }
+
+        [Fact]
+        public void EveryShippedDataFileIsChecked()
+        {
+            var checkedFiles = EquipmentFiles.Concat(ListFiles).Select(data => (string) data[0]).ToList();
+            var shippedFiles = Directory.GetFiles(DataDirectory, "*.csv").Select(f => Path.GetFileName(f)).ToList();
+
+            Assert.NotEmpty(shippedFiles);
+            Assert.All(shippedFiles, file => Assert.Contains(file, checkedFiles));
+        }
     }
 }
